Enemy towers cannot come back after being destroyed. When bombs or player bullets kill a tower, it drops items, gives score and is removed for good. The only way to get a tower back today is for something else to build a fresh one. The field commented 復活時間 is really just a one-off delay before the tower first forms.

Map-placed towers should be able to return. A tower should optionally go back to where it was built, with full HP, and form again after a set number of frames, still dropping items and giving score on every kill. Towers built as they are today must behave exactly as before. Terrain contact should still remove a tower permanently.

A bomb or bullet kill in Tick runs one fixed sequence. The tower tries DropItem.DropItemHoming and falls back to DropShotItem. It adds 25 or 50 to LngScore, plays two rounds of explosion effects, calls Die(), removes itself from EnemyTowers and returns. Nothing in the class can undo that. The only mechanism that looks like revival is IntWaitTime. It is counted down once per unpaused Tick, plays the formation effects at exactly 30 and goes active at zero. Only the constructor sets it, so it is a spawn delay that happens once. The need is a per-tower option that turns a kill into a return to the starting point, reusing that same countdown.

The countdown already has everything a revive needs. While IntWaitTime is above zero, Tick returns right after the pause check and skips terrain, bomb, bullet, AI and drawing. It also plays the black formation effects on the way down. Restarting IntWaitTime from a chosen value therefore gives a dormant period and a visible re-formation for free. No new state machine is needed inside Tick.

I will add a public int IntReviveTime that defaults to 0, and an optional fifth constructor parameter aIntReviveTime = 0 that sets it. Every existing call passes at most four arguments: the generators, the map loader and the tests. So they all compile unchanged and get a non-reviving tower, which behaves exactly as today. Putting the parameter last and optional keeps those callers intact. A public field also lets a caller switch it on after construction, in the same way IntGeneratorNo and AITyp are public.

The tower needs to know where it started. The constructor moves the requested center by fltAtariR, so a request for (100,100) stores Position (76,76). I will record that stored, already offset Position in a private vecSpawnPos right after it is computed. A revive then assigns it back without having to redo the offset. Storing the unoffset request would mean subtracting fltAtariR again and risk a double offset.

The revive logic goes into one public method, TowerRevive, placed just before the constructor. It returns false and touches nothing when IntReviveTime is zero or less. Otherwise it resets the tower and returns true. A reset puts Position back to vecSpawnPos, sets IntHP to cintHPMax and sets IntWaitTime to IntReviveTime. It then rebuilds the AI exactly as the constructor does, with a new EnemyAICore(8) followed by EnemyAINotMov(). The script the tower was running when it died, such as a half-finished MovXp run, should not carry over. That constructor pair is the only reset sequence the class already uses. Finally it calls SetAnimation("DownIdle"), which also cuts off any damage animation still playing.

The bomb and bullet death paths each end with Die(); EnemyTowers.Remove(this); return;. Both get the same change: Die and Remove now run only when TowerRevive returns false, and the return stays unconditional. The return has to stay in both cases, because after a revive the tower is back at its spawn point with a fresh IntWaitTime. Letting it fall through would have the bomb path run the damage-animation check, and the bullet test would run in the same frame. The drops, score and explosion effects come before this point and stay as they are. A reviving tower therefore pays out on every kill, which is what the task asks for.

Terrain contact is different on purpose. That path destroys the tower when Map.MapChk fails for RecAtari at Position. If the spawn point itself touches terrain, as in a tower built at (32,5700) inside a wall, a revive would put it straight back into the wall. It would then die again on its first active frame and loop forever. So the terrain path keeps calling Die and Remove unconditionally. I will add a sentence to its existing comment saying that a revive time does not apply there.

An example of the timing under the new lines follows the same counting as the existing IntWaitTime comment. Take a tower built with aIntReviveTime 600 that is killed by a bullet. The bullet path adds 50 to the score, plays effects, calls TowerRevive and returns, leaving IntWaitTime at 600. On the k-th tick after the kill the tower sees 601 − k. It sees 30 on tick 571, where it drops to 29 and plays the six effects, and it sees 0 on tick 601, where it runs terrain and combat checks again. Today the same kill would end with the tower gone from EnemyTowers, so TowerMax() would drop by one. Under the new lines TowerMax() keeps counting it.

Now take a tower built exactly as MapDevice.Load builds them, with 99, 1800 and MovYp. IntReviveTime is 0 for this tower, so TowerRevive returns false at once. Die and Remove run just as they do today, and nothing about its life changes. Generator towers are built with 0 as the wait and no fifth argument, so they are also unaffected. Their TowerMax(index) < 1 check keeps seeing the same counts as before.

A few consequences follow from the tower staying in the list. EnemyTowerInit's else branch calls Die on every tower and then clears the list, so a reset still removes dormant reviving towers. EnemyTower1banTikai and EnemyTowerHantei will still see a dormant tower at its spawn point. That matches how they already treat a freshly built tower whose IntWaitTime has not run out, so I am not adding a new rule there. The pause branch registers a draw whenever Visible is true. A tower waiting to revive therefore shows at its spawn point while paused, just as a first-time forming tower already does. A revive time below 30 skips the formation effects, for the same reason a spawn delay below 30 does, and the new field's comment says so.

Bomb damage needs one more check. The bomb applies 10 damage on every frame the bomb timer is running and the tower is in range. Could a revived tower be hit again at once? It cannot during the countdown, because the countdown returns before the bomb test. Only if IntReviveTime is shorter than the remaining bomb time can the tower be killed again right after forming, and that is reasonable behaviour.

Some comments need updating. The header comment says Tick "destroys" the tower and applies damage with drops and score on death, so it gains a clause about revival. The IntWaitTime summary gains a sentence saying a kill with a revive time restarts it. The terrain comment gets its note. The new field and method get summaries written in the style the file already uses, with worked numbers.

A test should pin down several things. A tower built with a positive revive time and killed by bullets stays in EnemyTowers, and its Position equals the value stored at construction. Its IntHP is back at 4 and its IntWaitTime equals the revive time. A tower built without the fifth argument still disappears from TowerMax(7) after a kill. A reviving tower built inside a wall is still removed on its first active frame and does not loop. The formation frame counts from the example above should also hold after a revive.

@@ -2,7 +2,8 @@
  * Runs each enemy tower. A static linked list holds every live tower, and the constructor adds
  * each new tower to that list and to the game world, so EnemyTowerInit must create the list first.
  * Each frame, Tick counts down a spawn delay, destroys the tower on terrain contact, and applies
- * bomb and player-bullet damage, with drops and score on death; otherwise it lets the EnemyAICore
+ * bomb and player-bullet damage, with drops and score on death; a tower given a revive time goes
+ * back to its starting point and forms again instead of leaving the list. Otherwise it lets the EnemyAICore
  * script fire shots, move the tower and pick animations. When a script clears, AITyp picks the
  * next one from the player's position, and towers inside a window around the camera are registered
  * for batched drawing.
@@ -33,9 +34,25 @@
         /// Counted down by one on each unpaused Tick; while it is above zero the tower does nothing
         /// else and is not drawn outside pause. Example: starting at 300 gives 270 silent frames,
         /// one effect frame at exactly 30, then 29 more silent frames, and the tower goes active on
-        /// frame 301; a start below 30 never plays the effects.
+        /// frame 301; a start below 30 never plays the effects. A bomb or bullet kill of a tower
+        /// whose IntReviveTime is above zero restarts it from that value.
         /// </summary>
         public int IntWaitTime = 0;//復活時間
+
+        /// <summary>
+        /// Frames a tower spends forming again after a bomb or bullet kill; zero (the default) or
+        /// less keeps the plain behaviour of dying and leaving EnemyTowers. Example: 600 puts the
+        /// tower back at its starting Position with full HP, plays the formation effects when the
+        /// countdown reaches 30 and makes it active again 601 frames after the kill; a value below
+        /// 30 revives it without the effects. Terrain contact never revives.
+        /// </summary>
+        public int IntReviveTime = 0;//再復活時間
+
+        /// <summary>
+        /// The Position stored by the constructor, already offset by fltAtariR, which a revive
+        /// moves the tower back to.
+        /// </summary>
+        private Vector2 vecSpawnPos;//発生位置
         /// <summary>
         /// Selects the rule Tick uses to load a new movement script whenever enemyAI reports it is
         /// clear; None loads nothing.
@@ -290,16 +307,49 @@
 
         #endregion
 
+        #region 復活
+        /// <summary>
+        /// Called on a bomb or bullet kill. When IntReviveTime is above zero the tower stays in
+        /// EnemyTowers and the world: it goes back to the Position it was built with, HP returns
+        /// to cintHPMax, the AI is rebuilt as the constructor builds it, DownIdle starts, and
+        /// IntWaitTime restarts from IntReviveTime so the formation countdown runs again.
+        /// Returns false and changes nothing when IntReviveTime is zero or less.
+        /// </summary>
+        public Boolean TowerRevive()
+        {
+            if (IntReviveTime <= 0)
+            {
+                return false;
+            }
+
+            this.Position = vecSpawnPos;
+            IntHP = cintHPMax;
+            IntWaitTime = IntReviveTime;
+
+            //AI初期化
+            enemyAI = new EnemyAICore(8);
+            enemyAI.EnemyAINotMov();
+
+            SetAnimation("DownIdle");
+
+            return true;
+        }
+        #endregion
+
         //コンストラクタ
-        public EnemyTower(Vector2 aVecPos, int aIntGeneratorNo = 0, int aIntWaitTime = 0, AICategory aAITyp = AICategory.None)
+        public EnemyTower(Vector2 aVecPos, int aIntGeneratorNo = 0, int aIntWaitTime = 0, AICategory aAITyp = AICategory.None, int aIntReviveTime = 0)
         {
 
             // Subtracting the radius makes the given point the drawing center; e.g. a request for
             // (100,100) stores Position (76,76), and later code adds 24 back to reach (100,100).
             this.Position = new Vector2(aVecPos.X - fltAtariR, aVecPos.Y - fltAtariR);//中心位置に画像を描くため
 
+            // A revive returns to this offset Position, not to the requested center.
+            vecSpawnPos = this.Position;
+
             this.IntGeneratorNo = aIntGeneratorNo;
             this.IntWaitTime = aIntWaitTime;
+            this.IntReviveTime = aIntReviveTime;
 
             this.AITyp = aAITyp;
 
@@ -412,7 +462,8 @@
                 //自殺
                 Die();
                 // Removing from EnemyTowers as well as calling Die keeps TowerMax and the search
-                // helpers from seeing this tower, and the return skips the rest of Tick.
+                // helpers from seeing this tower, and the return skips the rest of Tick. A revive
+                // time is ignored here, since reviving at a spawn point in a wall would loop.
                 EnemyTowers.Remove(this);
                 return;
             }
@@ -454,8 +505,12 @@
                         }
 
                         //自殺
-                        Die();
-                        EnemyTowers.Remove(this);
+                        // A tower with a revive time stays listed and starts forming again.
+                        if (!TowerRevive())
+                        {
+                            Die();
+                            EnemyTowers.Remove(this);
+                        }
                         return;
                     }
 
@@ -495,8 +550,12 @@
                 }
 
                 //自殺
-                Die();
-                EnemyTowers.Remove(this);
+                // As in the bomb path, a tower with a revive time stays listed and forms again.
+                if (!TowerRevive())
+                {
+                    Die();
+                    EnemyTowers.Remove(this);
+                }
                 return;
             }
 
